The 32-bit registry reader can only return string values. A value stored as a DWORD, a QWORD or a multi-string list comes back as null from the string read. That null looks exactly like a missing value. Settings the product keeps as numbers or lists therefore cannot be read through this service at all. Code that needs them would have to open the registry itself and choose the 32-bit view again.

The service should also read DWORD, QWORD and multi-string values under the same path, prefix and view rules. It should still return nothing when the key or the value is absent or has another type. String reads must behave exactly as they do today.

SystemRegistry32Service has two reads today. GetSubKeyNames lists the subkeys under a path, and GetStringValue returns a value cast with `as string`. Because of that cast, GetStringValue gives null for a missing key, a missing value, or any value that is not a string. Its own comment names the DWORD case. So a REG_DWORD, REG_QWORD or REG_MULTI_SZ value gives null, just as if it did not exist. Callers cannot tell "absent" from "present but numeric", and they have no way to get the number or the list.

Take a DWORD value named Port holding 1433. Today GetStringValue(path, "Port") returns null. Now take a multi-string value named Paths holding the two strings A and B. GetStringValue returns null for it too, because the registry API hands back a string[] and `as string` rejects it. With the new reads, GetDwordValue(path, "Port") returns 1433 and GetMultiStringValue(path, "Paths") returns the list A, B. GetStringValue on either value still returns null, exactly as before.

I want these reads to go through the same Open helper, not a fresh OpenBaseKey. That helper already holds everything that makes the service what it is: the hive chosen from the scope, the forced 32-bit view, the combined prefix and path with the trailing backslash trimmed, and read-only opening with null for a missing key. Each new method follows the shape of GetStringValue. It opens inside a using block, reads with `key?.GetValue(name)`, and narrows the result to the expected runtime type. A missing key then still gives null through the null-conditional. A missing value also gives null, because GetValue returns null for it.

I could have checked the kind with GetValueKind before reading. But GetValueKind throws when the value does not exist, so it would need its own existence check. The runtime type that GetValue returns already pins down the kind: REG_DWORD comes back as int, REG_QWORD as long, and REG_MULTI_SZ as string[]. A type pattern such as `is int value` does the narrowing in one expression, the same way `as string` does in the existing read.

I considered making GetStringValue smarter, for example turning numbers into text. I rejected that because its result for every non-string value would change. Any caller that uses its null to mean "not a usable string" would break. Separate typed reads leave it untouched. Only its comment changes, to point at the new methods in place of stopping at "such as a DWORD".

There are a few edge cases. A DWORD comes back from the registry API as a signed int, so a stored 0xFFFFFFFF reads as -1. I return int? and say so in the comment rather than inventing an unsigned conversion. Callers that need the unsigned value can cast. GetDwordValue on a QWORD gives null, and GetQwordValue on a DWORD also gives null; I do not widen the DWORD. That keeps each read strict to one stored type, just as GetStringValue is strict to strings. A string value holding "1" is not parsed, so GetDwordValue returns null for it. For multi-strings, an existing value with no strings gives an empty list, while a missing one gives null. The two states stay distinct. GetSubKeyNames does this differently by turning a missing key into an empty list. I keep the multi-string read aligned with GetStringValue instead, because for a value the difference between "unset" and "set to nothing" matters.

REG_EXPAND_SZ values keep being expanded by GetStringValue, because GetValue is still called without options there. None of the new reads touch string types.

The file's header comment and the class summary describe the service as reading keys and, implicitly, strings. I extend both so they mention the number and multi-string reads, and apart from the new methods and GetStringValue's comment nothing else in the file changes. The constructor, the hive choice and Open are left as they stand. Callers that already use GetSubKeyNames or GetStringValue see identical results.

The new methods are public on the service. They can be used wherever the concrete service is resolved, including when it is served directly against the registry root. Whether ISystemRegistry32 should expose them too is a separate question and still has to be checked. I do not define that interface here, and the class keeps satisfying it as before.

A test should create a throwaway key under the current user's hive with the service in the CurrentUser scope. It should write a DWORD, a QWORD, a multi-string, an empty multi-string and a plain string. Then it should assert the following:
- GetDwordValue returns the number for the DWORD and null for the QWORD and the string.
- GetQwordValue returns the long for the QWORD and null for the DWORD.
- GetMultiStringValue returns the list in stored order, an empty list for the empty value, and null for the string.
- All three return null for a missing value and for a missing key.
- A DWORD of 0xFFFFFFFF reads as -1.
- GetStringValue still returns null for each non-string value.

@@ -5,7 +5,8 @@
  * entry types and lock records between domain and interop forms around every call.
  * CurrentNativeUserService finds the session's user among the server's logged-on users and caches
  * it, and CurrentUserService and SpecializedNativeUserFactory build user objects from that entry's
- * data. SystemRegistry32Service reads registry keys through the 32-bit view.
+ * data. SystemRegistry32Service reads registry keys, and their string, number and multi-string
+ * values, through the 32-bit view.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +386,8 @@
 
     /// <summary>
     /// A key of the local machine's registry, read through its 32-bit view (where the product
-    /// registers itself).
+    /// registers itself). Values are read as strings, DWORD or QWORD numbers, or multi-string
+    /// lists, each read returning only values stored with its own type.
     /// </summary>
     internal class SystemRegistry32Service : ISystemRegistry32
     {
@@ -426,14 +428,47 @@
             }
         }
 
+        public IEnumerable<string> GetMultiStringValue(string path, string name)
+        {
+            using (var key = Open(path))
+            {
+                // A REG_MULTI_SZ value comes back as a string array, one entry per string. Null
+                // when the key or the value is missing, or when the value has another type; an
+                // existing value with no strings gives an empty list.
+                return key?.GetValue(name) as string[];
+            }
+        }
+
         public string GetStringValue(string path, string name)
         {
             using (var key = Open(path))
             {
                 // Null when the key or the value is missing, or when the value is not a string,
-                // such as a DWORD.
+                // such as a DWORD; GetDwordValue, GetQwordValue and GetMultiStringValue read
+                // those other types.
                 return key?.GetValue(name) as string;
             }
         }
+
+        public int? GetDwordValue(string path, string name)
+        {
+            using (var key = Open(path))
+            {
+                // A REG_DWORD value comes back as a signed int, so 0xFFFFFFFF reads as -1. Null
+                // when the key or the value is missing, or when the value has another type; a
+                // string such as "1" is not parsed.
+                return key?.GetValue(name) is int value ? value : (int?)null;
+            }
+        }
+
+        public long? GetQwordValue(string path, string name)
+        {
+            using (var key = Open(path))
+            {
+                // A REG_QWORD value comes back as a long. Null in the same cases as
+                // GetDwordValue; a DWORD value is not widened.
+                return key?.GetValue(name) is long value ? value : (long?)null;
+            }
+        }
     }
 }
